Most of `ICalibratorManager` carries an `InterfaceStatus` attribute giving each member's engine status, priority and UI status. The newer members do not: the access code, current firmware, option code, the four protection setters with their read-back properties, and the calibration check interval. They are probably missing from any status overview built from those attributes, which makes them look untracked even though the client implements them and tests exercise them. The protection setters also don't document their parameters or what their bool result means. Bring these members into line with the rest of the interface.

The interface tags nearly every member with `InterfaceStatus`. It records whether the engine side is done, a priority (either a `Priority.Pn` value or -1), a free comment that is always "-", and a UI status. `SerialNumber`, `CalibrationDate` and the others follow this pattern. The block at the end is different. It starts at `SetCountryProtection` and runs through `CalibrationCheckInterval`, and no member in it carries the attribute; `AccessCode`, `CurrentFirmware` and `OptionCode` earlier in the interface also lack it. The `AccessCode` summary says so itself: "The access code has no attribute or description here." The `OptionCode` summary is followed by a bare blank line where the attribute would normally sit.

The attribute exists on every other member, and its arguments describe implementation state rather than behaviour. That suggests it is read by reflection to produce some kind of status overview of the interface. I haven't confirmed where that happens, but the usage makes it probable. If so, the eleven untagged members either drop out of that overview or show up with no status. Either way the picture is wrong.

The members are not unimplemented. `ClientCalibratorManager` implements `ICalibratorManager`, and it has `SetCountryProtection`, `SetSensorProtection`, `SetOptionCode` and `SetFrequencyProtection`. The tests assert that `SetOptionCode(9, 1234)` and `SetFrequencyProtection(MainsFrequencyType.Only60Hz, 1234)` return true. So these members are working engine features that are simply missing from the status bookkeeping.

Take `SetOptionCode` today. A reflection pass asking for its `InterfaceStatusAttribute` gets nothing back, so it has no engine status, no priority and no UI status. `SerialNumber`, by contrast, yields Done, -1, "-", NotImplemented. After the change, `SetOptionCode` yields exactly that same tuple. So do `AccessCode`, `CurrentFirmware`, `OptionCode`, `CountryProtection`, `SensorProtection`, `FrequencyProtection`, `CalibrationCheckInterval` and the other three setters.

I use `Status.Done` for all of them because the client implements each one, and two of them are exercised by tests returning true. I could invent priorities such as P1 or P2. Instead I use -1, which the interface already uses for members it does not rank: the three calibration dates, `SerialNumber`, `CalibratorMode`, `MainsFrequency` and `FPSCRegulationFactors`. Picking a `Priority.Pn` would claim an ordering I have no grounds for. For the UI column I use `UIStatus.NotImplemented`. It is the conservative value, and nothing in the program suggests these members are exposed in a user interface. `SerialNumber`, which is just as service-oriented, already carries it. If the UI does expose any of them, that one value is easy to correct later. Overclaiming Implemented would hide a gap.

Priority -1 is passed as a plain integer alongside `Priority.P4` elsewhere. The attribute constructor therefore already accepts -1 in that position, and copying the `SerialNumber` form exactly avoids any overload question. The attribute is also already applied to both properties and methods here, so its usage targets cover every kind of member I am tagging.

The second part of the gap is on the protection setters. The shared summary above `SetCountryProtection` explains the value-plus-short-code pattern and the bool result. The methods themselves have no `<param>` or `<returns>` tags, while `SaveSettings`, `LoadSettings` and the time conversions do. For `SetFrequencyProtection` the summary is just "sets the mains protection frequency". Someone hovering over `SetSensorProtection(uint value, short code)` learns nothing about `code` or what true means. I add param and returns tags to all four setters. Each says what `value` holds for that setter, that `code` is the short code accompanying the new value, and that true means the calibrator took the value. I keep the wording neutral about what the code is, because the `AccessCode` summary explicitly says its relation to that short code is undefined. I don't want to undercut that.

The returns text has to match the existing contract. The shared summary says a false return means the stored value may be unchanged and that callers should read the property back. So the returns tag says true means the calibrator took the new value and false means it did not. It then points to the matching read-only property for confirming the stored value. That is consistent with "may be unchanged" and does not promise more.

One existing comment becomes false. The `AccessCode` summary begins "The access code has no attribute or description here." Once the attribute is present, that sentence is wrong. I reword it to "has no further description here" and keep the rest of the sentence about the short code. All the other summaries in the block remain accurate. The read-only remarks on `CountryProtection` and `SensorProtection`, the `OptionCode` note under `SetOptionCode`, and the `MainsFrequency` versus `FrequencyProtection` distinction don't touch attributes.

I considered adding members instead, such as a combined set-and-verify helper for the protection setters. Adding a member to an interface forces every implementer to change. `ClientCalibratorManager` would stop compiling, and the change is meant to stay within this interface. A default interface method would depend on the language version the project targets, which I would rather not assume. Attributes and XML documentation change no signature, so every existing call compiles and behaves exactly as before. That includes `SaveSettings(2)`, `SetFactoryDefaults()`, the time conversions, `PlaySound(SoundType.Ok)` and the two protection setters. `JalmeTro` holding an `ICalibratorManager` field is unaffected as well.

I leave the `InterfaceStatus` values on the already-tagged members alone. Several are `NotDone` and might deserve a second look, but re-grading them is a separate judgement from closing this gap. I also leave the member order as it is, since the status overview, if it exists, probably lists members in declaration order.

For a test, the natural check walks every method and property declared on `ICalibratorManager`. For each one it asserts that `GetCustomAttributes(typeof(InterfaceStatusAttribute), false)` returns exactly one entry. Today that fails for the eleven members listed above. Afterwards it passes, and it will catch the next member added without the attribute. A narrower companion check could read the attribute from `SetOptionCode` and `FrequencyProtection` and assert Status Done and UIStatus NotImplemented. That pins the chosen values so a later change to them is deliberate.

The remaining edge case is property accessors and the XML doc build. Attributes sit on the property declaration, not on `get`/`set`, matching how `SerialNumber` and `CalibrationDate` are written, so reflection over `GetProperties()` finds them. The new `<param name="value">` and `<param name="code">` tags match the actual parameter names of each setter exactly. The compiler's documentation checks would otherwise warn about mismatched names.

@@ -138,22 +138,24 @@
         [InterfaceStatus(InterfaceStatusAttribute.Status.Done, Priority.P2, "-", InterfaceStatusAttribute.UIStatus.Implemented)]
         TemperatureSpan SlopeRate { get; set; }
         /// <summary>
-        /// The access code has no attribute or description here. Its relation to the short code
+        /// The access code has no further description here. Its relation to the short code
         /// taken by the protection setters is not defined by this interface, so callers should not
         /// assume they are the same value.
         /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, -1, "-", InterfaceStatusAttribute.UIStatus.NotImplemented)]
         int AccessCode { get; set; }
 
         /// <summary>
         /// This is read-only, so the firmware description can be read through this interface but
         /// not changed.
         /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, -1, "-", InterfaceStatusAttribute.UIStatus.NotImplemented)]
         FirmwareInfo CurrentFirmware { get; }
 
         /// <summary>
         /// Zalmerio Options installed (Country protection, IRT, XREF, XDIFF)
         /// </summary>
-
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, -1, "-", InterfaceStatusAttribute.UIStatus.NotImplemented)]
         uint OptionCode { get; }
 
         /// <summary>
@@ -224,42 +226,66 @@
         /// of throwing. Callers should check the result and read the matching property back,
         /// because a false return means the stored value may be unchanged.
         /// </summary>
+        /// <param name="value">The country protection value to store</param>
+        /// <param name="code">The short code that accompanies the new value</param>
+        /// <returns>True if the calibrator took the new value, false if it did not; read
+        /// CountryProtection back to confirm what is stored</returns>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, -1, "-", InterfaceStatusAttribute.UIStatus.NotImplemented)]
         bool SetCountryProtection(uint value, short code);
         /// <summary>
         /// This is read-only, so SetCountryProtection is the only way to change it through this
         /// interface.
         /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, -1, "-", InterfaceStatusAttribute.UIStatus.NotImplemented)]
         uint CountryProtection { get; }
 
         /// <summary>
         /// This follows the same pattern as SetCountryProtection. The bool result tells the caller
         /// whether the device took the new value.
         /// </summary>
+        /// <param name="value">The sensor protection value to store</param>
+        /// <param name="code">The short code that accompanies the new value</param>
+        /// <returns>True if the calibrator took the new value, false if it did not; read
+        /// SensorProtection back to confirm what is stored</returns>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, -1, "-", InterfaceStatusAttribute.UIStatus.NotImplemented)]
         bool SetSensorProtection(uint value, short code);
         /// <summary>
         /// This is read-only. Change it only through SetSensorProtection.
         /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, -1, "-", InterfaceStatusAttribute.UIStatus.NotImplemented)]
         uint SensorProtection { get; }
         /// <summary>
         /// OptionCode above has only a getter, so this method is the one path for writing it, and
         /// it uses the same value-and-code form as the other protection setters.
         /// </summary>
+        /// <param name="value">The option code to store</param>
+        /// <param name="code">The short code that accompanies the new value</param>
+        /// <returns>True if the calibrator took the new value, false if it did not; read
+        /// OptionCode back to confirm what is stored</returns>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, -1, "-", InterfaceStatusAttribute.UIStatus.NotImplemented)]
         bool SetOptionCode(uint value, short code);
 
         /// <summary>
         /// This function sets the mains protection frequency on the calibrator.
         /// </summary> 
+        /// <param name="value">The mains frequency to protect</param>
+        /// <param name="code">The short code that accompanies the new value</param>
+        /// <returns>True if the calibrator took the new value, false if it did not; read
+        /// FrequencyProtection back to confirm what is stored</returns>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, -1, "-", InterfaceStatusAttribute.UIStatus.NotImplemented)]
         bool SetFrequencyProtection(MainsFrequencyType value, short code);
         /// <summary>
         /// This is read back separately from MainsFrequency. One is the protected setting and the
         /// other is a get-only measured or reported frequency, so the two can differ.
         /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, -1, "-", InterfaceStatusAttribute.UIStatus.NotImplemented)]
         MainsFrequencyType FrequencyProtection { get; }
 
         /// <summary>
         /// Neither a unit nor a valid range is given by this interface, so check the device or its
         /// implementation before writing new values.
         /// </summary>
+        [InterfaceStatus(InterfaceStatusAttribute.Status.Done, -1, "-", InterfaceStatusAttribute.UIStatus.NotImplemented)]
         int CalibrationCheckInterval { get; set; }
     }
 }
